The legal-page buttons in the About window open their pages by spawning a process through `Process.Start`, and nothing checks the outcome. If that call throws, the exception leaves an action method that native code invoked, which can take the whole app down. If the page simply does not open, the user sees nothing.

Each button should open its page through the normal macOS route. When the page cannot be opened, the app should stay up and tell the user which page failed and at what address, so they can open it themselves.

Today each click action on the About window logs a debug line and then calls `System.Diagnostics.Process.Start` with a `ProcessStartInfo` built from a fixed address and `UseShellExecute = true`. A comment on the first handler explains that this setting makes the system open the link in the default browser instead of running it as a program. The other two handlers repeat the same line with their own address. The return value of `Process.Start` is thrown away, and none of the three handlers has a try block.

The first weakness is the exception path. The methods are marked `[Action(...)]`, so AppKit calls them from Objective-C when a button is clicked. `Process.Start` with shell execution can throw, for example a `Win32Exception` when the helper that hands the address to the system cannot be launched, or an `InvalidOperationException` for a bad start info. A managed exception that escapes a method called from native code is not something the About window can recover from, and it will most likely end the app. Losing the whole app because a legal page would not open is far out of proportion.

The second weakness is the silent failure. Even when nothing throws, a process is started and forgotten, so whether a browser ever showed the page is never checked. From the user's side, clicking a button and getting no response gives them nothing to act on.

I don't want to wrap each `Process.Start` in its own try/catch. That would keep three copies of the same call and still rely on a child process to do something the platform already offers in-process. The file already imports AppKit and Foundation, and AppKit's `NSWorkspace.SharedWorkspace.OpenUrl` takes an `NSUrl` and returns a bool saying whether the system accepted the request. That is the standard macOS way to send an address to the default browser, and the bool gives me a real success signal in place of a detached process.

So I am adding one private helper that the three actions call with their `sender` and their existing address. The helper builds the `NSUrl` inside a `using`, because the wrapper is only needed for the call. It asks the shared workspace to open it, and it wraps that in a try/catch on `Exception`. An address that `NSUrl` cannot parse may surface as an exception from the constructor rather than as a false result, and nothing may escape back into native code. In the catch I log the address and the exception message with `Log.Debug`, which is the only logging call the file already uses, and leave the result as not opened.

When the page was not opened, whether by a false return or a caught exception, the helper logs one more debug line and shows an `NSAlert` with `NSAlertStyle.Warning`. The alert's message text is the title of the clicked button, taken from `sender` when it is an `NSButton`. The informative text is the address itself, so the user can type it into a browser. I add no buttons, so AppKit supplies its own default button, already localized. The window's other texts all come from localized strings, and reusing the button's own title plus the system's button keeps the alert localized without inventing new string resources that would have to live elsewhere. If `sender` is somehow not an `NSButton`, the message text falls back to the address, so the alert is never blank.

I use `RunModal` rather than a sheet on `View.Window`. A sheet returns at once, and the `using` around the alert would then dispose the managed wrapper while the sheet is still showing. A modal run finishes before the `using` ends, so disposing right after is safe, and for a rare failure notice a short modal is acceptable.

The handlers keep their existing debug messages word for word and their existing addresses. Only the line that opens the page changes. The comment about `UseShellExecute` on the first handler no longer describes anything, so it goes. The header comment at the top says each click action logs the click and hands a link to the default browser. That stays true, but I am extending it to say the user is warned when the page cannot be opened, because that is now part of what the actions do. `using System;` is already present and covers `Exception`. Nothing under `System.Diagnostics` remains, and since it was always fully qualified, no import needs to change.

Here is how two cases come out. For a click on the privacy notice button on a normal machine, the present code starts a shell-execute process for the privacy address and returns, without knowing whether a page appeared. Under the new code, `OpenUrl` returns true for that address, the helper returns early, no alert shows, and the only trace is the existing debug line. For the same click when the system cannot hand off the address, the present code either throws out of `OnClickAWSPrivacyNotice` into native code or does nothing visible. Under the new code, `opened` stays false, a debug line records the failure, and a warning alert appears whose title is the button's text and whose body is the privacy address.

On edge cases: `sender` comes from the storyboard connection and should always be the button, but the `as` cast plus fallback means a menu item or a programmatic call with another object still produces a sensible alert. The helper never touches the outlet properties, so it works even after `ReleaseDesignerOutlets` has cleared them. Clicking the same button again after a failure simply tries again, because nothing is cached.

The exception path through the catch is deliberately broad. The only goal here is to keep native callers safe and inform the user, not to tell failure kinds apart. The message is written to the debug log rather than dropped, so it can still be diagnosed. I leave `ThirdPartyNoticesButton` alone. It has no action in this class, and giving it one would need an address or resource that belongs to a separate decision.

A test should pin down three things. A successful open shows no alert. A false return from the workspace shows exactly one alert with the button title and the address. An exception thrown while building or opening the URL is caught and leads to the same alert instead of propagating. In practice this means putting the workspace call behind something a UI test can control, or checking by hand with an unreachable handler. At minimum, a manual check should confirm that each of the three buttons still opens its own page in the default browser.

@@ -2,7 +2,7 @@
  * Fills in the About window and opens the legal pages its buttons point to. The texts are set in
  * ViewDidAppear from localized strings, so they are set again each time the window appears. The
  * storyboard connects the outlets, and each click action logs the click and hands a link to the
- * default browser.
+ * default browser, warning the user with the address when the page cannot be opened.
  */
 using System;
 using VELLAREN.Core;
@@ -70,23 +70,58 @@
         private void OnClickAWSCustomerAgreement(NSObject sender)
         {
             Log.Debug("Contoso Customer Agreement link clicked");
-            // UseShellExecute makes the system open the link in the default browser instead of
-            // trying to run it as a program.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://legal.example/agreement/") { UseShellExecute = true });
+            OpenLegalPage(sender, "https://legal.example/agreement/");
         }
 
         [Action("OnClickAWSPrivacyNotice:")]
         private void OnClickAWSPrivacyNotice(NSObject sender)
         {
             Log.Debug("Contoso Privacy Notice link clicked");
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://legal.example/privacy/") { UseShellExecute = true });
+            OpenLegalPage(sender, "https://legal.example/privacy/");
         }
 
         [Action("OnClickAWSServiceTerms:")]
         private void OnClickAWSServiceTerms(NSObject sender)
         {
             Log.Debug("Contoso Service Terms link clicked");
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://legal.example/service-terms/") { UseShellExecute = true });
+            OpenLegalPage(sender, "https://legal.example/service-terms/");
+        }
+
+        /// <summary>
+        /// Hands the address to the default browser through the shared workspace. The click
+        /// actions are called from native code, so no exception may leave them; when the page
+        /// cannot be opened, a warning titled with the clicked button's text shows the address so
+        /// the user can open it by hand.
+        /// </summary>
+        private void OpenLegalPage(NSObject sender, string address)
+        {
+            var opened = false;
+            try
+            {
+                using (var url = new NSUrl(address))
+                {
+                    opened = NSWorkspace.SharedWorkspace.OpenUrl(url);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Debug($"Could not open {address}: {e.Message}");
+            }
+
+            if (opened)
+            {
+                return;
+            }
+
+            Log.Debug($"Default browser did not open {address}");
+            // RunModal returns before the alert is disposed; a sheet would still be showing.
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = (sender as NSButton)?.Title ?? address;
+                alert.InformativeText = address;
+                alert.RunModal();
+            }
         }
 
         /// <summary>
